Changing the idle through SetCurIdle makes the model jump: the old idle is stopped and removed, and the new one starts at full strength in the same call. In a rendered video that is a visible pop. We want a blend time, set in the inspector, over which the old idle gives way to the new one. It should default to zero, which behaves as today. With a blend time set, choosing the idle that is already running should leave it running instead of restarting it. PlayAnim should go on restarting the idle without a blend.

SetIdle works in a fixed order at present. It stops the clip held in idle, removes it from the Animation component, looks up the entry for curIdle in the character's AnimData, then adds that clip on layer 1 and calls Play. By the time the new clip is known, the old one is gone, so there is nothing left to blend from. The jump in pose comes directly from that order, and no choice of clip can avoid it.

The legacy Animation component already has what I need. CrossFade brings one clip in over a given time and fades out the others on the same layer. Both idles sit on layer 1 and the face clip sits on layer 0, so a cross-fade between idles leaves the face clip alone. The one requirement is that the old idle is still on the component and playing when the fade begins. I therefore pick the next clip first and decide afterwards what happens to the old one.

The blend time becomes a serialized float, idleFadeTime, with a default of 0. I prefer that to a second argument on SetCurIdle, because whatever calls that method today keeps its signature and the choice is a matter of look that belongs in the inspector. Inside the class, SetIdle takes an optional fadeTime that is 0 unless given. PlayAnim's plain SetIdle() call therefore keeps the immediate restart, and only SetCurIdle passes the serialized value. A negative value in the inspector fails the greater-than-zero check and also means an immediate change.

Take a character with clips named sway at index 0 and lean at index 1, with sway running. Under the present lines SetCurIdle(1) stops sway, removes it, adds lean and plays it at once. With idleFadeTime at 0 the new lines end in the same state: fade is false, sway is removed, lean is added and played. With idleFadeTime at 0.3, sway stays on the component, is remembered in fadingIdle, and lean comes in through CrossFade over 0.3 seconds.

Now take SetCurIdle(0) while sway is already running. Today sway is stopped, removed, added again and started from its beginning, which is itself a pop. With a time of 0.3 the picked clip equals idle and idle is playing, so SetIdle returns before touching anything. That check has to come before the leftover fading clip is removed; otherwise asking twice for lean in the middle of its fade would cut sway off early. With a time of 0 the restart stays as it is now.

Keeping the old clip means someone has to clear it away. I don't want a coroutine or an Update method for that, since a stopped clip on the component does no harm. It stays in fadingIdle and is removed the next time SetIdle actually changes or restarts the idle. At most two idle clips managed here are then on the component at once. The cost is that a third idle chosen in the middle of a fade drops the oldest clip immediately and fades only from the one that was coming in. I accept a small step there in exchange for simple bookkeeping.

Names need care, because the component looks its states up by name. If two different idle clips share a name, adding the second would take the place of the first, and a later Stop by that name would hit the wrong one. In that case I turn the fade off and let the change happen at once, as it does today. The first idle on a fresh model also skips the fade, since IsPlaying is false for a clip that is not on that component.

The early return for a character with no AnimData needs to change too. It is correct today only because the removal has already happened above it. Once the removal moves below the selection, returning there would leave the old idle running. I set nextIdle to null instead and let the code carry on: null rules out a fade, the old idle is removed, and nothing new is played. The idle field itself keeps its value in that case, as before. An entry without a clip still falls back to the set idle, and an index past the end still falls back to the first entry.

One small shift of order remains. A negative index passes the count comparison and then fails on the list access; that failure now comes before the old idle is removed rather than after it. The call is invalid either way, so I don't add handling for it. The stop-and-remove steps now serve two clips, so they move into a small RemoveIdle helper that ignores a missing clip. The comments that promise a single idle clip and an instant switch have to be brought in line as well.

A play mode test should pin down both settings. At 0, after SetCurIdle(1), only lean is on the component and playing. At 0.3, both clips are playing right after the call, and once the time has passed only lean plays. Further cases worth holding are a repeated choice of the running idle keeping its time, empty AnimData leaving no idle even with a blend time set, and PlayAnim in the middle of a fade leaving a single idle at full weight.

@@ -1,9 +1,9 @@
 /*
  * Builds a face, head, neck and twist animation clip from CSV-style text and plays it on the
  * current model's legacy Animation component, alongside a looping idle clip. PlayAnim destroys the
- * clip it built before, makes and plays a new one, then calls SetIdle. SetIdle removes the old
- * idle, picks the current character's idle by curIdle and plays it on a separate layer. SetCurIdle
- * changes that index and reapplies the idle.
+ * clip it built before, makes and plays a new one, then calls SetIdle. SetIdle picks the current
+ * character's idle by curIdle, removes the old idle or lets it fade out, and plays the new one on
+ * a separate layer. SetCurIdle changes that index and applies the idle, blending over idleFadeTime.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +18,10 @@
 	[SerializeField]
 	private AnimationClip idle;
 
+	[SerializeField]
+	[Tooltip("Seconds over which SetCurIdle blends to the new idle; 0 switches at once.")]
+	private float idleFadeTime = 0f;
+
 	private AnimationClip animClip;
 	private Animation anim;
 	
@@ -27,6 +31,11 @@
     /// Index into the current character's AnimData; it starts at 0.
     /// </summary>
     private int curIdle;
+    
+    /// <summary>
+    /// The idle that the last blend fades out; it stays on the component until the next change.
+    /// </summary>
+    private AnimationClip fadingIdle;
 
 	public void PlayAnim(string animFilePath)
 	{
@@ -94,7 +103,7 @@
 		SetIdle();
 	}
 	
-	private void SetIdle()
+	private void SetIdle(float fadeTime = 0f)
 	{
 		if (modelLoader.CurModel.GetComponentInChildren<Animation>() == null)
 		{
@@ -105,52 +114,71 @@
 			anim = modelLoader.CurModel.GetComponentInChildren<Animation>();
 		}
 		
-		// remove idle
-		if (idle)
-		{
-			// The old idle is stopped and removed before a new one is chosen, so only one idle
-			// clip stays on the component.
-			anim.Stop(idle.name);
-			
-			if (anim.GetClip(idle.name))
-			{
-				anim.RemoveClip(idle);
-			}
-		}
+		// The next idle is picked before the old one goes, since a blend needs both clips.
+		AnimationClip nextIdle = idle;
 		
 		// get idle test asset
 		if(modelLoader.curCharacter != null){
 			var curCharacter = modelLoader.curCharacter;
             var anims = curCharacter.AnimData;
-            // With no AnimData this returns after the old idle was already removed, leaving no
-            // idle playing.
-            if(anims == null || anims.Count == 0) return;
+            // With no AnimData the old idle is still removed below, leaving no idle playing.
+            if(anims == null || anims.Count == 0)
+            	nextIdle = null;
 			// An out-of-range index falls back to the first entry; an entry with no clip keeps the
 			// set idle.
-			if(anims.Count > curIdle)
-            	idle = anims[curIdle].clip ? anims[curIdle].clip : idle;
+			else if(anims.Count > curIdle)
+            	nextIdle = anims[curIdle].clip ? anims[curIdle].clip : idle;
 			else
-            	idle = curCharacter.AnimData[0].clip ? curCharacter.AnimData[0].clip : idle;
+            	nextIdle = curCharacter.AnimData[0].clip ? curCharacter.AnimData[0].clip : idle;
 		}
 		
+		bool fade = fadeTime > 0f && nextIdle && idle && anim.IsPlaying(idle.name);
+		
+		// The wanted idle is already running or fading in, so it is left alone.
+		if (fade && nextIdle == idle) return;
+		
+		// The component finds clips by name, so two idles that share a name cannot overlap.
+		if (fade && nextIdle.name == idle.name) fade = false;
+		
+		// remove idle
+		// A clip left from an earlier blend goes first, so at most two idle clips stay on the
+		// component.
+		RemoveIdle(fadingIdle);
+		fadingIdle = fade ? idle : null;
+		if (!fade) RemoveIdle(idle);
+		
 		// play idle
-		if (idle)
+		if (nextIdle)
 		{
+			idle = nextIdle;
 			anim.AddClip(idle, idle.name);
 			// On layer 1 and looping, the idle keeps running while face clips are played and
 			// replaced on layer 0.
 			anim[idle.name].layer = 1;
 			anim[idle.name].wrapMode = WrapMode.Loop;
 			
-			anim.Play(idle.name);
+			if (fade) anim.CrossFade(idle.name, fadeTime);
+			else anim.Play(idle.name);
+		}
+	}
+
+	private void RemoveIdle(AnimationClip clip)
+	{
+		if (!clip) return;
+		
+		anim.Stop(clip.name);
+		
+		if (anim.GetClip(clip.name))
+		{
+			anim.RemoveClip(clip);
 		}
 	}
 
 	public void SetCurIdle(int value)
 	{
-		// Setting the index reapplies the idle at once, so the choice shows on the current model
-		// without another PlayAnim.
+		// Setting the index applies the idle without another PlayAnim; the choice shows on the
+		// current model at once, or blends in when idleFadeTime is above 0.
 		curIdle = value;
-		SetIdle();
+		SetIdle(idleFadeTime);
 	}
 }
